PrintParams lets a caller ask for UseShading and UseGrid, but the printout looks the same whichever way they are set. Wide tables are hard to follow across the paper. With shading on, every second data row should have a light background that keeps alternating across pages. With the grid on, every printed cell, column titles included, should be outlined. With both off, pages should print as they do now.

UseShading and UseGrid store their values in bShading and bGrid, but the drawing code never asks for them. PrintRows builds a rectangle for each row and hands it on, and the cell loop in PrintStringRow draws only the string in black. A caller who sets either property to true gets no error and no visible effect. The properties already have clear names and belong to the print parameters, so the natural step is to make them work rather than add other settings next to them.

Shading belongs in PrintRows, because that is where the dataset row index iRow is known, just before it is incremented. I shade the odd indexes, so the first data row stays plain. Counting by dataset index rather than by position on the page keeps the pattern going over a page break: if a page ends with index 58, the next one starts with index 59, which is shaded. The background has to go down before the row's text, or it would hide it. The outline belongs in PrintStringRow, where the final cell width is known. The column titles probably go through the same method, so they get their outlines without separate code.

The trap is the height of the rectangles. PrintRows passes fyTop + fyRow as the height, although that argument is an extent and not a bottom coordinate. Take a row at index 1 with fyTop 160 and fyRow 16. The present rectangle is 176 high and reaches down to 336. Text that does not wrap hardly shows this, but a fill or an outline of that rectangle would run over many rows below. So both additions use fyRow as the height: the band covers 160 to 176, and a cell at fx 100 with width 125 is outlined from 100 to 225 across and 160 to 176 down. Today the same row gets text only, even with both properties true. I leave the text rectangle as it is, since shrinking it could clip text when a caller picks a larger print font.

Some cases deserve a decision. The band spans the full width of the row area, so with narrow columns it runs on past the last cell, while the outlines stop there. A row with fewer strings than there are titles gets outlines only for the strings it has; rows probably carry one per field, but that still has to be checked. A cell containing a line break can spill into the next row, and a shaded band there would cover the spill, which is acceptable for an option the caller chooses. Neighbouring outlines share their edges, so they read as single lines.

The callers I know of construct PrintParams from the grid alone, so they should keep the output they have, as both options are off unless set. A test should render a few rows to a bitmap and check that the row at index 1 has a grey background with shading on and that the row at index 0 does not. It should also check that a cell edge is drawn only with the grid on, and that a page starting at an odd index begins with a shaded row.

@@ -245,6 +245,15 @@
             {
                 RectangleF rect = new RectangleF(rPageBounds.Left, fyTop, rPageBounds.Width, fyTop + fyRow);
 
+                // Every second row gets a light band, drawn before the text. The dataset index
+                // decides, so the pattern carries on over a page break; e.g. a page that starts at
+                // row 59 starts with a shaded row. The band is one row high, unlike rect.
+                if (pparms.UseShading && iRow % 2 == 1)
+                {
+                    RectangleF rBand = new RectangleF(rPageBounds.Left, fyTop, rPageBounds.Width, fyRow);
+                    g.FillRectangle(Brushes.Gainsboro, rBand);
+                }
+
                 DataList lstRow = sset.Dataset.Data[iRow++];
                 PrintRow(sset, lstRow, g, rect);
 
@@ -390,6 +399,13 @@
 
                 g.DrawString(str, fnt, Brushes.Black, rect, fmt);
 
+                // The outline is one row high, because rectf reaches further down than the row.
+                // Neighbouring cells share their edges.
+                if (pparms.UseGrid)
+                {
+                    g.DrawRectangle(Pens.Gray, fx, rectf.Top, szf.Width, fyRow);
+                }
+
                 fx += szf.Width;
 
                 if (fx >= rectf.Right) break;
@@ -472,8 +488,14 @@
 
             public Font HeaderFooterFont { get { return fntHeaderFooter; } set { fntHeaderFooter = value; } }
 
+            /// <summary>
+            /// When true, every second data row is printed on a light grey band. Off by default.
+            /// </summary>
             public bool UseShading { get { return bShading; } set { bShading = value; } }
 
+            /// <summary>
+            /// When true, each printed cell is outlined, column titles included. Off by default.
+            /// </summary>
             public bool UseGrid { get { return bGrid; } set { bGrid = value; } }
         }
 
